The THD measurement block accepts any combination of inputs without complaint. A new block reports 0 for the highest harmonic, even though its description promises 2 as the default and 2 to 64 as the range. Nothing notices an unset frequency or a negative averaging count. Nothing notices a band whose low edge sits above its high edge or leaves out the fundamental. Callers need a way to ask the block what is wrong with its input settings before running a measurement. New blocks should also start at the documented harmonic default.

Today every input on this class is a plain stored value. `Frequency` and `AverageCount` have hand-written backing fields whose setters copy the value in unchanged. `ExpectedAmplitude`, `NumberOfHighestHarmonic`, `MeasurementType`, `FrequencyFilterType` and the two bandpass edges are auto-properties. The comments already admit the gaps. One says `AverageCount` lets negative counts through. Another says `NumberOfHighestHarmonic` starts at 0 and nothing holds it to 2..64. A third says the low and high edges are independent and are not tied to `FrequencyFilterType`.

The most visible mismatch is the harmonic default. The property grid text says "2 is default", but a freshly constructed block reads 0 because the auto-property has no initializer. Someone who drops the block into a test and never touches that row gets a value the description calls invalid. I will move the property onto a private backing field that starts at 2. This matches how `frequency` and `averageCount` are already written, so the file stays consistent. I will also keep 2 and 64 as private constants, so the limits are written only once. The description string stays exactly as it is, since it is already correct.

This does not change what saved data means. Int properties are always written by the serializer, so a block saved earlier with 0 still loads as 0. Only new blocks start at 2. Such a loaded 0 is exactly the case the new check should point out.

For the inconsistencies themselves, I considered throwing from the setters. The code argues against it. The class is edited row by row in a property grid and rebuilt by XmlSerializer, which sets properties one at a time in document order. A setter that rejects a low edge above the current high edge would fail while a valid file is still being read, and it would fight a user who is changing both edges. Clamping in setters has a similar problem: it would silently rewrite stored values and change what saved data means. So the setters stay as they are. Instead I add one public method that inspects the whole set of inputs at once and returns a list of readable messages. An empty list means the inputs are consistent.

The method lives next to `ToString`. It is a method, not a property, so XmlSerializer ignores it and the PropertySorter converter never shows it as a row. The stored format is untouched. It needs `List<string>`, which means one new using line for System.Collections.Generic.

The checks follow the descriptions. The frequency must be a real, positive number. Because the field starts at `double.NaN`, and `NaN <= 0` is false, I test `double.IsNaN` explicitly, or an unset frequency would slip through. `averageCount` must not be negative, since 0 and 1 already mean "no averaging" according to its description. The highest harmonic must lie between the two constants inclusive.

The filter checks depend on `FrequencyFilterType`. `LowOnly` and `LowAndHigh` use the low edge. `HighOnly` and `LowAndHigh` use the high edge. An edge that is in use must be positive. With `None`, both edges are ignored, so leftover values from an earlier setting produce no noise. For `LowAndHigh`, the descriptions call the two edges the limits of one bandpass filter. So the low edge must be strictly below the high edge. When the frequency is valid, it must also lie inside that band, otherwise the fundamental would be filtered away. I deliberately do not apply a fundamental-versus-edge rule to `LowOnly` or `HighOnly`. The descriptions do not say which side of the edge those modes keep, and guessing would produce false errors.

I leave `ExpectedAmplitude` unchecked. Its description gives no unit or range, and the sign convention could be dB or linear. The enum properties are not checked either, since the grid only offers their defined members. The five hidden result properties are outputs and have nothing to do with input validation.

Three comments become partly wrong and need mending. The harmonic comment must describe the new field and its default of 2. The `AverageCount` comment stays true about the setter, but it should mention that negative counts are now reported. The bandpass comment should say that the setters still accept independent values and the new method reports inconsistent edges. None of the existing descriptions, categories or orders move, so the grid looks the same.

Two examples. A block fresh from the constructor currently reads `Frequency` NaN, `AverageCount` 0, `NumberOfHighestHarmonic` 0, filter `None`, with no way to learn that anything is off. Afterwards the harmonic reads 2, and the method returns a single message: the frequency must be set to a positive value. Next, take `Frequency` 1000, `FrequencyFilterType` `LowAndHigh`, `BandpassFilter_LowFreq` 20000 and `BandpassFilter_HighFreq` 20. Today this is stored silently. Afterwards both edges pass the positive check, but the method reports that the low edge must be below the high edge. It also reports that 1000 Hz is outside the band from 20000 to 20 Hz.

Tests should pin down the default of 2 on a new instance and the empty result for a fully valid set. They should cover the NaN frequency and each harmonic boundary: 1 and 65 fail, 2 and 64 pass. Other cases to cover: a negative `AverageCount` fails while 0 passes; under `None`, nonsense edges produce no error; under `HighOnly`, a zero low edge is ignored; under `LowAndHigh`, equal edges fail. One last test should round-trip through XmlSerializer to show that a stored 0 harmonic survives loading and is then reported. The existing XmlInclude of this type on the base class keeps working, because only a method and private members are added.

@@ -5,6 +5,7 @@
  * the grid hides them while code can still set and read them. The extension type and display name
  * are fixed for the class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -44,6 +45,15 @@
         double frequency = double.NaN;
         int averageCount = 0;    // default: no averaging
 
+        /// <summary>
+        /// Limits and default for NumberOfHighestHarmonic, as given in its description.
+        /// </summary>
+        private const int MinHighestHarmonic = 2;
+        private const int MaxHighestHarmonic = 64;
+        private const int DefaultHighestHarmonic = 2;
+
+        int numberOfHighestHarmonic = DefaultHighestHarmonic;
+
         public AudioThdMeasure()
         {
         }
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Stored exactly as given; the setter checks no range, so negative counts pass through
-        /// unchanged.
+        /// unchanged. GetInputErrors reports a negative count.
         /// </summary>
         [Description("No averaging is done when the value is 0 or 1."),
         Category("Input"), UISupport.PropertyOrder(2)]
@@ -73,12 +83,17 @@
         public double ExpectedAmplitude { get; set; }
 
         /// <summary>
-        /// An auto-property that starts at 0; no check here holds it to the 2 to 64 range.
+        /// Starts at the documented default of 2. The setter stores any value as given;
+        /// GetInputErrors reports values outside the 2 to 64 range.
         /// </summary>
         [Description("This option sets the number (n) of the highest harmonic included in the distortion calculation, "+
             "where 'n' is between 2 and 64 (2 is default). For example, the harmonic with a frequency twice that of the " +
             "fundamental is the second harmonic (n=2)."), UISupport.PropertyOrder(4), Category("Input")]
-		public int NumberOfHighestHarmonic { get; set; }
+		public int NumberOfHighestHarmonic
+        {
+            get { return numberOfHighestHarmonic; }
+            set { numberOfHighestHarmonic = value; }
+        }
 
 
         [Description("Select the type of measurement : SingleEnded / Differential"), Category("Input"), 
@@ -90,8 +105,9 @@
         public FreqFilterType FrequencyFilterType { get; set; }
 
         /// <summary>
-        /// The low and high edges are independent ints; nothing here keeps the low edge below the
-        /// high edge or ties them to FrequencyFilterType.
+        /// The low and high edges are independent ints; the setters do not keep the low edge below
+        /// the high edge or tie them to FrequencyFilterType. GetInputErrors reports edges that do
+        /// not fit the selected filter type.
         /// </summary>
         [Description("Filter_LowFreq[Hz] , low frequency of the bandpass filter"), Category("Input"), UISupport.PropertyOrder(7)]
         public int BandpassFilter_LowFreq { get; set; }
@@ -122,6 +138,58 @@
             get { return Nokia.NtaBlockLibrary.InstrumentExtensionType.AudioThdMeasure; }
         }
 
+        /// <summary>
+        /// Checks the Input settings against the ranges in their descriptions and against each
+        /// other. Nothing is changed; an empty list means the inputs are consistent.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (double.IsNaN(frequency) || frequency <= 0)
+            {
+                errors.Add("Frequency must be set to a positive value in Hz.");
+            }
+            if (averageCount < 0)
+            {
+                errors.Add("AverageCount must not be negative.");
+            }
+            if (numberOfHighestHarmonic < MinHighestHarmonic || numberOfHighestHarmonic > MaxHighestHarmonic)
+            {
+                errors.Add(string.Format("NumberOfHighestHarmonic must be between {0} and {1}.",
+                    MinHighestHarmonic, MaxHighestHarmonic));
+            }
+
+            bool usesLow = FrequencyFilterType == FreqFilterType.LowOnly ||
+                FrequencyFilterType == FreqFilterType.LowAndHigh;
+            bool usesHigh = FrequencyFilterType == FreqFilterType.HighOnly ||
+                FrequencyFilterType == FreqFilterType.LowAndHigh;
+
+            if (usesLow && BandpassFilter_LowFreq <= 0)
+            {
+                errors.Add("BandpassFilter_LowFreq must be positive when the low filter is used.");
+            }
+            if (usesHigh && BandpassFilter_HighFreq <= 0)
+            {
+                errors.Add("BandpassFilter_HighFreq must be positive when the high filter is used.");
+            }
+            if (FrequencyFilterType == FreqFilterType.LowAndHigh)
+            {
+                if (BandpassFilter_LowFreq >= BandpassFilter_HighFreq)
+                {
+                    errors.Add("BandpassFilter_LowFreq must be below BandpassFilter_HighFreq.");
+                }
+                if (!double.IsNaN(frequency) &&
+                    (frequency < BandpassFilter_LowFreq || frequency > BandpassFilter_HighFreq))
+                {
+                    errors.Add(string.Format("Frequency {0} Hz lies outside the bandpass filter {1} - {2} Hz.",
+                        frequency, BandpassFilter_LowFreq, BandpassFilter_HighFreq));
+                }
+            }
+
+            return errors;
+        }
+
         public override string ToString()
         {
             return "AudioThdMeasure";
